The main window has no way to return to the pane the user was on before. After opening a patient screen from the explorer bar or a shortcut, going back means finding the previous item again in the explorer bar or going home and starting over. Users want a Back button at the front of the shortcut bar, plus Alt+Left, that returns to the previously shown pane, the home pane included. It should go back step by step, be disabled when there is nothing to go back to, and keep its place if the current pane refuses to be left.

Right now the form knows only one step of navigation state: `_activeExplorerItem`, which `OpenForm` sets when a handler succeeds for an item with `AllowTabTo`, and which `ShowHomePane` clears. Nothing records what came before. Once a new pane is shown, the previous one can only be reached by clicking its entry again. Returning is a very common move in a pane-based window, so a history is the obvious gap.

The two places where a pane really changes are `OpenForm`, on the successful `AllowTabTo` path, and the `shown` branch of `ShowHomePane`. Those are the points to record. I keep a `Stack<NavigationItem>` of earlier locations and a `_currentNavigationItem`. A null value stands for the home pane. Home is not always reached through its navigation item: the constructor and the home item's handler both call `ShowHomePane` directly, so null is the simplest marker that covers every route home. This needs `System.Collections.Generic` added to the usings.

One trap is the Home navigation item. Its handler calls `ShowHomePane`, which already records null. If that item also has `AllowTabTo`, `OpenForm` would then record the item object as well. That would push home onto the stack and make home show up as two different locations. So `OpenForm` skips recording when the item is the one `_navigationItems.FindByName(HomeItemName)` returns. A small `RecordNavigation` helper does the bookkeeping. It pushes the current location only when the new one differs, so reopening the pane already shown adds no useless step. It then sets the current location and refreshes the button.

Going back must not push the place we are leaving, or Back would just swap between two panes. I use a `_goingBack` flag, set in a try/finally around the call. While it is set, `RecordNavigation` only moves `_currentNavigationItem`. `GoBack` pops the previous location and calls `ShowHomePane` for null or `OpenForm` for an item. This reuses the exact paths a click takes, so explorer bar selection, `HelpKeyword` and subject handling in `ShowPane` all behave as they do today.

If the pane cannot be shown, for example because the current pane's `CanChange` says no and the handler cancels, `GoBack` pushes the popped entry back and returns false. The user can then try again after saving instead of losing that step.

For the UI I considered a Go menu entry, but the contract of `ConfigureForm` fixes the Go menu at four entries before a derived form inserts its group menus. The derived main form probably inserts at fixed positions, so a fifth entry could shift its menus. The shortcut bar is a better place. In `InitializeComponent` I create a text-only `_backButton` named `_backButton`, disabled at first, and add it with a separator ahead of any user shortcuts. `LoadShortcutBar` keys its buttons by navigation item name, so this distinct name cannot collide with a user shortcut. I give the button no image because I cannot be sure a resource for it exists. For the keyboard, an override of `ProcessCmdKey` catches Alt+Left only when history exists and otherwise defers to the base. A key press on an empty history therefore still reaches controls as it does today. It remains to be checked whether the derived form ever clears `shortcutToolBar.Items`. If it does, the button would need to be added again there.

Example: the form starts and `ShowHomePane` records null. Current is null, the stack is empty, Back is disabled. The user opens "Select Patient", an `AllowTabTo` item. Today only `_activeExplorerItem` changes. With history, null is pushed, current becomes that item, and Back is enabled. The user then opens a second pane: the Select Patient item is pushed and the stack holds two entries. Pressing Back pops Select Patient and runs `OpenForm` on it with `_goingBack` set. It is shown, current becomes Select Patient, and one entry (null) remains. Pressing Back again shows home and leaves the stack empty, so the button greys out.

Second example: the user opens Select Patient twice in a row. The second `RecordNavigation` sees the same item as current and pushes nothing. One Back still lands on the pane that was shown before.

Items opened with `AllowTabTo` false, such as dialogs that show no pane, are neither recorded nor change current. Back therefore skips over them. That is right, because they never replaced the visible pane.

The stack is unbounded. Each entry is one reference per navigation step, which is negligible for a session, so I leave out a cap rather than complicate a `Stack`.

Tests should pin down the following. Opening A and then B, then calling `GoBack` twice, ends on home with Back disabled. Reopening the current item adds no entry. Opening the Home item leaves only one home entry. A refused `GoBack` keeps the popped entry and returns false. `GoBack` with an empty history returns false and does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +37,10 @@
         private ToolStripMenuItem _fileToolStripMenuItem;
         private ToolStripMenuItem _helpToolStripMenuItem;
         private UltraExplorerBarItem _activeExplorerItem;
+        private ToolStripButton _backButton;
+        private readonly Stack<NavigationItem> _history = new Stack<NavigationItem>();
+        private NavigationItem _currentNavigationItem;
+        private bool _goingBack;
 
         public CommonMainForm()
         {
@@ -145,8 +150,8 @@
         #region Navigation
 
         /// <summary>
-        /// Runs the item's handler; an item that shows a pane stays selected in the explorer bar.
-        /// False when there is no item or its handler cancelled.
+        /// Runs the item's handler; an item that shows a pane stays selected in the explorer bar
+        /// and is remembered for Back. False when there is no item or its handler cancelled.
         /// </summary>
         public bool OpenForm(NavigationItem item)
         {
@@ -159,6 +164,10 @@
             if (!e.Cancel && item.AllowTabTo)
             {
                 _activeExplorerItem = FindExplorerBarItem(item);
+                if (item != _navigationItems.FindByName(HomeItemName))
+                {
+                    RecordNavigation(item);
+                }
             }
             _mainExplorerBar.ActiveItem = _activeExplorerItem;
             return !e.Cancel;
@@ -189,8 +198,62 @@
             {
                 _activeExplorerItem = null;
                 _mainExplorerBar.ActiveItem = null;
+                RecordNavigation(null);
             }
             return shown;
+        }
+
+        /// <summary>
+        /// Shows the pane that was shown before the current one (null in the history is the home
+        /// pane). False when there is no history or the pane could not be shown; then the step stays.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (_history.Count == 0)
+            {
+                return false;
+            }
+            NavigationItem previous = _history.Pop();
+            _goingBack = true;
+            try
+            {
+                if (previous == null ? ShowHomePane() : OpenForm(previous))
+                {
+                    return true;
+                }
+            }
+            finally
+            {
+                _goingBack = false;
+            }
+            _history.Push(previous);
+            UpdateBackButton();
+            return false;
+        }
+
+        private void RecordNavigation(NavigationItem item)
+        {
+            if (!_goingBack && item != _currentNavigationItem)
+            {
+                _history.Push(_currentNavigationItem);
+            }
+            _currentNavigationItem = item;
+            UpdateBackButton();
+        }
+
+        private void UpdateBackButton()
+        {
+            _backButton.Enabled = _history.Count > 0;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && _history.Count > 0)
+            {
+                GoBack();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -450,6 +513,12 @@
             shortcutToolBar.Name = "shortcutToolBar";
             shortcutToolBar.GripStyle = ToolStripGripStyle.Hidden;
             shortcutToolBar.ImageScalingSize = new Size(24, 24);
+            _backButton = new ToolStripButton("Back", null, (sender, e) => GoBack());
+            _backButton.Name = "_backButton";
+            _backButton.ToolTipText = "Back (Alt+Left)";
+            _backButton.Enabled = false;
+            shortcutToolBar.Items.Add(_backButton);
+            shortcutToolBar.Items.Add(new ToolStripSeparator());
 
             _mainExplorerBar.Name = "_mainExplorerBar";
             _mainExplorerBar.Dock = DockStyle.Fill;
